The level scaling helpers in TableHelper can only grow a value in a straight line: every level adds the same share between the minimum and the maximum. Balance work also needs values that creep up early and pay off late, and values that gain most in the first levels. Let a caller choose either shape for float and integer values and for their gaps over the minimum. Both shapes must start at the minimum, end at the maximum, and hold those ends for levels outside the range. Calls that choose no shape must return what they return today.

The scaling helpers all rest on one idea: take the share of levels already climbed, multiply it by the distance from `_min` to `_max`, and add `_min`. In `GetFloat` that share is `(_currentLevel - 1f) / (_maxLevel - 1f)`, and in `GetInt` the same ratio is spread over an integer multiplication and division. Both are straight lines, and the two gap methods inherit that because they call these and subtract `_min`.

The consequence is that a caller has no say in how growth is distributed. With a minimum of 10, a maximum of 30 and five levels, `GetFloat` gives 10, 15, 20, 25 and 30, always five more per level. A value meant to reward late investment, or one meant to feel generous at the start, would have to be bent by the caller, and the caller would then need to repeat the level arithmetic that these helpers are there to hide.

I want the choice to be a named one, so I add a small enum, `GrowthCurve`, with `Linear`, `SlowStart` and `FastStart`. I nest it inside `TableHelper` because it only has meaning next to these methods, and nesting avoids a clash with any type of the same name in the namespace. A free exponent parameter would be more flexible, but it would push the integer versions into floating point and would let every call site invent its own shape.

For the shapes I use quadratics. If s is the number of steps taken and n the number of steps in total, `SlowStart` has the share s*s over n*n, and `FastStart` has s*(2n - s) over n*n. They mirror each other around the straight line, both are 0 at the first level and 1 at the last, and both are ratios of whole numbers. That last property is why I prefer them to a power function or a sine.

It matters most for `GetInt`. Today it multiplies first and then divides, so the only loss is one truncation toward zero. If I computed a float share and cast the product, a result that should be exact could land just under the whole number and lose one. With an integer numerator and denominator the curved version keeps the same order of operations, and at the top level the numerator equals the denominator, so the answer is exactly `_max`.

Here are the numbers for integers. At level 2 of 4 from 0 to 10, the present `GetInt` computes 10 * 1 / 3 and returns 3. The new overload returns 10 * 1 / 9, which is 1, for `SlowStart`, and 10 * 5 / 9, which is 5, for `FastStart`. At level 3 the straight line gives 6, while the two curves give 4 and 8. At level 4 all three give 10.

For floats, level 3 of 5 from 10 to 30 is the midpoint, and the present line gives 20. `SlowStart` has a share of 4 over 16, so it gives 15, and `FastStart` has 12 over 16, so it gives 25. The same helper, `GetCurveShare`, feeds both the float and the integer overload, so the two cannot drift apart in shape; they differ only in that the integer one truncates.

Squaring the steps makes intermediate products larger than the straight line needs. I therefore carry the share as `long`, and in the integer overload I widen `_max` before subtracting `_min`. That leaves ample room for any believable level count. The narrowing back to `int` happens on the increase itself, after the division, when it is no bigger than the distance between the two limits.

Levels outside the table need a decision, because a quadratic does not extrapolate sensibly. Past the last level `FastStart` would start to fall again, and below level 1 `SlowStart` would rise, since a negative step squared is positive. I clamp the step between zero and the last step for the two curves, so level 6 of 5 gives the same as level 5 and level 0 the same as level 1. The straight line has no such fold, and today it simply continues, so I leave that alone.

To keep existing callers safe I add overloads with a fifth argument rather than an optional parameter on the present methods. An optional parameter would compile at ordinary call sites, but it would change the signature for anything that passes a method as a delegate. The four-argument `GetFloat` and `GetInt` keep their expressions as they stand, and the new overloads forward to them when the curve is `Linear`. That way, asking for `Linear` by name is the same calculation as not asking at all, including its behaviour beyond the last level.

The gap methods go the other way round. Their four-argument forms now call the new five-argument forms with `Linear`, and the body with the early return for level 1 moves there. The path ends in the same `GetFloat` or `GetInt` expression followed by the same subtraction, so the results hold. For level 3 of 5 from 100 to 200, `GetIntGap` still gives 50, while `SlowStart` gives 25 and `FastStart` gives 75.

A table with a single level is the remaining corner. The present `GetInt` divides by `_maxLevel - 1` and so throws when `_maxLevel` is 1, and `GetFloat` yields NaN at level 1 of 1. The curved overloads have a zero denominator in the same case and behave alike there: the integer one throws and the float one gives NaN. I do not want the curves to be quietly more forgiving than the line, and the gap methods still return 0 at level 1 before any division takes place.

Values that shrink with level, such as a cooldown where `_max` is below `_min`, need no special handling. The difference is negative, the share is still between 0 and 1, and the integer division truncates the change toward zero as it does now. From 10 down to 0 at level 2 of 4, the line gives 7, `SlowStart` gives 9 and `FastStart` gives 5, so the names describe the speed of change rather than its direction.

Tests should pin the first and last level for both curves in both number types, the middle values worked out above, and a falling range. They should also check that level 0 and a level past the end hold the limits on the curves, that `Linear` matches the four-argument call even past the last level, and that every gap equals the scaled value minus `_min`. The comment at the top speaks only of linear scaling, which would no longer be the whole story, so I bring it in line as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over the game tables: skill rows for a character's three skill slots, rule checks
- * keyed by weapon genre text, and linear scaling of values by level.
+ * keyed by weapon genre text, and scaling of values by level, either linear or along a growth
+ * curve.
  */
 using Ixvirex.UI.Lobby.Store.Gatcha;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         private static readonly int[] HORROR_SKILLS = new int[] { 10, 11, 12 };
         //武藏 무사시
         private static readonly int[] MUSASHI_SKILLS = new int[] { 13, 15, 17 };
+
+        /// <summary>
+        /// How a value is spread over the levels between its minimum and its maximum. Every curve
+        /// gives the minimum at level 1 and the maximum at the last level.
+        /// </summary>
+        public enum GrowthCurve
+        {
+            /// <summary>
+            /// Every level adds the same share.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Early levels add little, late levels add the most.
+            /// </summary>
+            SlowStart,
+            /// <summary>
+            /// Early levels add the most, late levels add little.
+            /// </summary>
+            FastStart,
+        }
 
         /// <summary>
         /// Loads each id at its own level, then orders the rows by the character's group list, so
@@ -173,6 +194,20 @@
         }
 
         /// <summary>
+        /// Same range as the linear version, spread along _curve. Example: level 3 of 5 from 10 to
+        /// 30 gives 15 for SlowStart and 25 for FastStart. Except for Linear, levels outside the
+        /// range hold _min or _max.
+        /// </summary>
+        public static float GetFloat(int _currentLevel, int _maxLevel, float _min, float _max, GrowthCurve _curve)
+        {
+            if (_curve == GrowthCurve.Linear) { return GetFloat(_currentLevel, _maxLevel, _min, _max); }
+            long reached;
+            long total;
+            GetCurveShare(_currentLevel, _maxLevel, _curve, out reached, out total);
+            return ((_max - _min) * ((float)reached / total)) + _min;
+        }
+
+        /// <summary>
         /// Multiplies before dividing, and the division truncates toward zero. Example: level 2 of
         /// 4 from 0 to 10 gives 10 / 3 = 3. A _maxLevel of 1 throws DivideByZeroException.
         /// </summary>
@@ -182,13 +217,37 @@
         }
 
         /// <summary>
+        /// Same range as the linear version, spread along _curve, and truncated the same way.
+        /// Example: level 2 of 4 from 0 to 10 gives 10 / 9 = 1 for SlowStart and 50 / 9 = 5 for
+        /// FastStart. Except for Linear, levels outside the range hold _min or _max. A _maxLevel
+        /// of 1 throws DivideByZeroException.
+        /// </summary>
+        public static int GetInt(int _currentLevel, int _maxLevel, int _min, int _max, GrowthCurve _curve)
+        {
+            if (_curve == GrowthCurve.Linear) { return GetInt(_currentLevel, _maxLevel, _min, _max); }
+            long reached;
+            long total;
+            GetCurveShare(_currentLevel, _maxLevel, _curve, out reached, out total);
+            return (int)(((long)_max - _min) * reached / total) + _min;
+        }
+
+        /// <summary>
         /// Returns the increase over _min. Level 1 returns 0 before any division, so even a
         /// one-level table works there.
         /// </summary>
         public static float GetFloatGap(int _currentLevel, int _maxLevel, float _min, float _max)
         {
+            return GetFloatGap(_currentLevel, _maxLevel, _min, _max, GrowthCurve.Linear);
+        }
+
+        /// <summary>
+        /// Increase over _min along _curve. Example: level 3 of 5 from 10 to 30 gives 5 for
+        /// SlowStart and 15 for FastStart. Level 1 returns 0 before any division.
+        /// </summary>
+        public static float GetFloatGap(int _currentLevel, int _maxLevel, float _min, float _max, GrowthCurve _curve)
+        {
             if (_currentLevel == 1) { return 0; }
-            float ret = GetFloat(_currentLevel, _maxLevel, _min, _max);
+            float ret = GetFloat(_currentLevel, _maxLevel, _min, _max, _curve);
             return ret - _min;
         }
 
@@ -197,9 +256,42 @@
         /// </summary>
         public static int GetIntGap(int _currentLevel, int _maxLevel, int _min, int _max)
         {
+            return GetIntGap(_currentLevel, _maxLevel, _min, _max, GrowthCurve.Linear);
+        }
+
+        /// <summary>
+        /// Increase over _min along _curve. Example: level 3 of 5 from 100 to 200 gives 25 for
+        /// SlowStart and 75 for FastStart. Level 1 returns 0 before any division.
+        /// </summary>
+        public static int GetIntGap(int _currentLevel, int _maxLevel, int _min, int _max, GrowthCurve _curve)
+        {
             if (_currentLevel == 1) { return 0; }
-            int ret = GetInt(_currentLevel, _maxLevel, _min, _max);
+            int ret = GetInt(_currentLevel, _maxLevel, _min, _max, _curve);
             return ret - _min;
+        }
+
+        /// <summary>
+        /// Share of the range reached at a level, as the fraction _reached / _total. Whole numbers
+        /// keep the integer versions exact at the last level. The level is clamped first, because
+        /// FastStart would fall again past the last level and SlowStart would rise below level 1.
+        /// </summary>
+        private static void GetCurveShare(int _currentLevel, int _maxLevel, GrowthCurve _curve, out long _reached, out long _total)
+        {
+            int lastStep = _maxLevel - 1;
+            long step = Mathf.Clamp(_currentLevel - 1, 0, lastStep);
+            _total = (long)lastStep * lastStep;
+            switch (_curve)
+            {
+                case GrowthCurve.SlowStart:
+                    _reached = step * step;
+                    break;
+                case GrowthCurve.FastStart:
+                    _reached = step * ((2L * lastStep) - step);
+                    break;
+                default:
+                    _reached = step * lastStep;
+                    break;
+            }
         }
     }
 }
